Opening a project always asks the database whether any variable tag data exists, even when the VariableTagIndexFixCommand setting is already filled in and the answer cannot matter. That is wasted work on every load of a project that no longer needs the index fix. The load handler also packs data setup, the fix decision, the fix and the service registration into one long body, which makes this hard to see. Please have the tag data consulted only while the setting is empty, and give each stage of loading its own clear place. Stage order and the conditions for the fix must stay as they are.

The ProjectLoaded handler does several unrelated jobs in a row. It migrates alarm and event items, initialises VariableTagManager and VariableTagManagerV2, works out whether the variable tag index fix has to run, runs it, and finally puts the HMI configuration service into the project's services. Everything shares one scope, so a reader has to go through the whole body to learn which locals belong to which job.

The concrete cost sits in the decision about the fix. The handler reads VariableTagIndexFixCommand into fixCommand, then computes hasVariableTagData from VariableTagDAL.IsVariableTagNodeData() and VariableTagV2DAL.IsVariableTagDetailsV2Data(), and only afterwards tests both in the if. The && there looks as though it short-circuits, but by then its right side is a finished local, so it saves nothing. The data checks have already happened by the time the setting gets a say.

Take a project whose setting holds "1" and which has only V2 detail data. Under the present lines IsVariableTagNodeData() returns false, IsVariableTagDetailsV2Data() is then called and returns true, and the condition is still false because fixCommand is not empty. Two checks are made and both answers are thrown away. With the new lines the setting is read, found non-empty, and the answer is false at once, with neither check made. If that project had no tag data at all, the present code would again make both calls for nothing.

Now take an empty setting with the same V2 data. Today both checks run and the fix goes ahead. With the new lines the early return is not taken, the same two calls are made in the same order, and the result is true, so the fix runs as before. A null setting follows the same path, since string.IsNullOrEmpty treats it like an empty one. An empty setting with no data in either place still gives false, and node data alone still makes the V2 call unnecessary.

The smallest cure would be to inline the two calls into the existing if. That would remove the extra checks, but it would leave the long handler and a condition whose evaluation order matters without saying so. I prefer a method that answers only whether the fix is required, with an early return on the setting. The handler then becomes a short sequence of three calls: prepare the tag data, run the fix if required, register the service. I leave the block that performs the fix at its present indentation behind the new question, so its body needs no rework.

The sequence itself must not move. The managers are initialised before the fix today, and the fix probably relies on that or at least has always run that way, so I keep it and say so in a comment. Registration stays last, which also means that an exception from the fix still prevents the service from being added, exactly as it does now. Guarding against that would be a different decision about failed upgrades and does not belong here.

One difference can be noticed from outside: if a tag data check throws while the setting is non-empty, loading fails today, whereas afterwards the check is never reached. I consider that a consequence of the wish rather than a side effect to avoid. The two checks are probably plain reads, judging by their names and their use as a condition, but it is worth confirming that neither creates or prepares anything another stage depends on. The container registers this class as an IInitializationTask, and since all the new methods are private and static, that registration is unaffected.

The opening comment should state when the tag data is queried, because that is now a deliberate property of the load. Tests should pin the decision down: a non-empty setting makes neither data check and runs no fix, an empty or null setting with either kind of data runs it, and an empty setting without data does not. A further test should confirm that the service is registered after loading in each of those cases. The static data access calls probably make this an integration test against a small project database.

@@ -2,7 +2,8 @@
  * Hooks project loading. Before a project loads, the variable-tag manager's initial flag is reset.
  * After load, the handler migrates alarm/event items from file to database and initializes both
  * tag managers. It then runs a one-time tag index fix and registers an initialized HMI
- * configuration service in the project's services.
+ * configuration service in the project's services. The tag data is queried for the fix only
+ * while the fix setting is still empty.
  */
 namespace FenviDor.HMI
 {
@@ -36,16 +37,38 @@
 
         private static void FsProjectService_ProjectLoaded(object sender, FsProjectEventArgs e)
         {
+            // The order matters: the tag managers are initialized before the index fix runs, and
+            // the configuration service is registered last.
+            InitializeTagData(e);
+            RunVariableTagIndexFix(e);
+            RegisterHmiConfigurationService(e);
+        }
+
+        private static void InitializeTagData(FsProjectEventArgs e)
+        {
             // The null-conditional passes null when the project has no HMI configuration.
             AlarmAndEventUIItemHelper.MigrateItemsFromFileToDb(e.Project.HMIConfigInfo?.AlertAndEventConfigInfo);
             VariableTagManager.Instance.Initial();
             VariableTagManagerV2.Instance.Initial();
+        }
 
+        private static bool IsVariableTagIndexFixRequired()
+        {
+            // Any non-empty setting skips the fix, so the tag data is not queried in that case.
             var fixCommand = SystemSettingDAL.GetSystemSettingByKey("VariableTagIndexFixCommand");
-            var hasVariableTagData = VariableTagDAL.IsVariableTagNodeData() || VariableTagV2DAL.IsVariableTagDetailsV2Data();
-            // The fix runs only when the setting is empty and tag data exists. Example: empty
-            // setting and existing V2 detail data run the fix; any non-empty setting skips it.
-            if (string.IsNullOrEmpty(fixCommand) && hasVariableTagData)
+            if (!string.IsNullOrEmpty(fixCommand))
+            {
+                return false;
+            }
+
+            // With an empty setting, tag data of either version requires the fix. Example:
+            // existing V2 detail data alone is enough.
+            return VariableTagDAL.IsVariableTagNodeData() || VariableTagV2DAL.IsVariableTagDetailsV2Data();
+        }
+
+        private static void RunVariableTagIndexFix(FsProjectEventArgs e)
+        {
+            if (IsVariableTagIndexFixRequired())
             {
                 var projectFix = new HmiProjectFix(e.Project.ProjectDirectory);
                 // The wait dialog is disposed as soon as the fix returns.
@@ -54,7 +77,10 @@
                     projectFix.VariableTagIndexFix(progressMonitor);
                 }
             }
+        }
 
+        private static void RegisterHmiConfigurationService(FsProjectEventArgs e)
+        {
             var services = e.Project.ProjectContext.Services;
             var hmiConfigurationService = IoC.Resolve<HmiConfigurationService>();
             // The service is initialized with the project's configuration before it is added, so
